Bad input to the IPv6 segment class leaves nothing usable behind. An invalid address or a prefix length out of range ends in a bare exception that names neither value. An unreadable prefix length, an address that cannot be converted, a malformed binary string and stepping past the last segment can all go by in silence. Please make these cases show up in the standard .NET trace output, with the offending values, so that a wrong segment or a failed lookup can be traced to its data. Results and exceptions must stay as they are, and good input must write nothing.

The constructor takes two strings and trusts both. It turns the prefix length into a number with ParseEx(0), asks GetBinAddr for the binary form of the address, and goes straight on to cut the first and last address out of that string. Nothing between those steps looks at what came back, so whatever is wrong with the arguments only surfaces as a failure of Substring, or does not surface at all.

Take the address "2001:db8::g" with prefix length "64". GetBinAddr answers null because the address is not valid, and the assignment of MinBinAddr then fails with a NullReferenceException that mentions no address. With "2001:db8::1" and "129" the address converts well, but Substring(0, 129) on a string of 128 characters throws ArgumentOutOfRangeException, which talks about a length and not about a prefix. In both cases the person reading the error has to guess which record or which input field was the cause.

The quieter case is a prefix length such as "abc". ParseEx(0) probably falls back to the 0 it is given, so the constructor builds a segment that spans the whole address space and reports nothing. I don't want to refuse that input now, since some caller may depend on the fallback, but it deserves a warning that gives the text received and the number really used. I print the field itself and not a fixed 0, so the message stays true whatever ParseEx does.

GetBinAddr has a gap of its own. It returns null for anything that is not an IPv6 address, and the null carries no reason. The data layer compares a wanted address with GetBinAddr of each stored v6IPAddress, so a damaged record there simply never matches and looks like an address that is not registered. A warning at the point where null is returned covers that use as well as the constructor. A bad address passed to the constructor therefore leaves two messages: the warning about the address, and an error that puts it together with its prefix length and says that no segment can be built.

GetBinToShortenv6Address expects 128 binary digits but never checks for them. If it is handed "2001:db8::1" by mistake, which has 11 characters, the first Substring of 16 characters throws ArgumentOutOfRangeException. A string longer than 128 characters is worse, because only the first eight groups of 16 are read and an ordinary-looking address comes out. I test for null, for the length and for any character other than 0 and 1 before the groups are read, and write a warning with the string and its length. I use a warning and not an error because the overlong string still gives a result.

GetNextNetwork is the last silent spot. For ffff::/16 the carry runs out of the top and the answer is ::/16; for prefix 0 the segment returns itself. In both cases the next address does not compare higher than MinBinAddr, so a single ordinal comparison catches them. For ffff::/16 the trace then says that no segment follows ffff::/16 and that :: is returned, while 2001:db8::/32 moves on to 2001:db9::/32 and writes nothing. I keep this at information level, because the subnet calculator steps from one segment to the next and may well make one harmless step past the end of its list.

The obvious alternative is to throw an ArgumentException with a good message in the constructor. It would read better at the point of failure, but it would replace the NullReferenceException that callers get today, and it could not be used for the prefix fallback, the overlong string or the wrap without turning working calls into failures. Writing to the trace covers all of these cases in one way and leaves every return value and exception type alone.

For the output I choose System.Diagnostics.Trace, since it belongs to the platform and whoever runs the program can attach a listener. It needs one more using directive and no package. The build has to define TRACE for the calls to be compiled in; that is the usual project default, but it should be checked for the release configuration.

Two details keep the messages useful. Null and an empty string must be told apart, so values go through a small quoting helper that writes null bare and anything else in quotation marks. The messages are also built only inside the failing branches, so a valid segment costs a few comparisons and a second number parse. A damaged record that is compared again and again will repeat its warning, which I accept, because the remedy is to correct the record.

A test should attach a listener and pin down four things: that "2001:db8::1" with "64" writes nothing, that "129" writes an error containing 129 and the address before the same ArgumentOutOfRangeException arrives, that GetBinAddr still returns null for "2001:db8::g" while leaving a warning, and that the step after ffff::/16 still gives ::/16 with its information line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 
@@ -68,11 +69,41 @@
         {
             this.prefix = prefix.ParseEx(0);
             binAddr = GetBinAddr(address);
+            TraceArguments(address, prefix);
             MinBinAddr = binAddr.Substring(0, this.prefix).PadRight(128, '0');
             MaxBinAddr = binAddr.Substring(0, this.prefix).PadRight(128, '1');
         }
 
         /// <summary>
+        /// Writes to the trace what is wrong with the constructor arguments, before the
+        /// constructor fails on them or goes on with a replaced prefix length. Good arguments
+        /// write nothing.
+        /// </summary>
+        private void TraceArguments(string address, string prefixStr)
+        {
+            if (!int.TryParse(prefixStr, out int n))
+            {
+                Trace.TraceWarning($"CsIPv6seg: prefix length {Quote(prefixStr)} of address {Quote(address)} cannot be read as a number, {prefix} is used");
+            }
+            if (prefix < 0 || 128 < prefix)
+            {
+                Trace.TraceError($"CsIPv6seg: prefix length {prefix} of address {Quote(address)} is outside 0 to 128, no segment can be built");
+            }
+            if (binAddr == null)
+            {
+                Trace.TraceError($"CsIPv6seg: address {Quote(address)} with prefix length {Quote(prefixStr)} is not valid, no segment can be built");
+            }
+        }
+
+        /// <summary>
+        /// Text for a trace message, keeping null and an empty string apart.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
+
+        /// <summary>
         /// IPv6アドレスとプレフィックス長(0～128)がセグメントになるか
         /// </summary>
         public static bool CheckIP(string address, string prefix)
@@ -86,7 +117,12 @@
         /// </summary>
         public static string GetBinAddr(string address)
         {
-            if (!CCF.CheckIsValidIPv6(address)) return null;
+            if (!CCF.CheckIsValidIPv6(address))
+            {
+                // A caller that only compares the result sees no match, not a bad address.
+                Trace.TraceWarning($"CsIPv6seg: {Quote(address)} is not an IPv6 address, it has no binary form");
+                return null;
+            }
             return string.Concat(IPAddress.Parse(address).GetAddressBytes().Select(b => Convert.ToString(b, 2).PadLeft(8, '0')));
         }
 
@@ -96,6 +132,12 @@
         /// </summary>
         public static string GetBinToShortenv6Address(string bin)
         {
+            if (bin == null || bin.Length != 128 || bin.Any(c => c != '0' && c != '1'))
+            {
+                // Too long a string still gives an address, so this may be the only sign of it.
+                Trace.TraceWarning($"CsIPv6seg: {Quote(bin)} ({bin?.Length ?? 0} characters) is not an address of 128 binary digits");
+            }
+
             int[] groups = Enumerable.Range(0, 8).Select(i => Convert.ToInt32(bin.Substring(i * 16, 16), 2)).ToArray();
 
             int start = -1, length = 1;
@@ -122,6 +164,12 @@
         public CsIPv6seg GetNextNetwork()
         {
             string next = prefix == 0 ? MinBinAddr : AddBit(MinBinAddr, prefix - 1);
+            if (string.CompareOrdinal(next, MinBinAddr) <= 0)
+            {
+                // The carry ran out of the top, or the segment is the whole address space. A
+                // loop may take this step once after its last segment, so it is no warning.
+                Trace.TraceInformation($"CsIPv6seg: no segment follows {ShortNetwork}/{PrefixStr}, {GetBinToShortenv6Address(next)} is returned");
+            }
             return new CsIPv6seg(GetBinToShortenv6Address(next), PrefixStr);
         }
 
